The example always asks for a 160 by 120 thumbnail and always writes it as thumbnail.png. Anyone who wants to see how the page object draws at another size, or needs a BMP or JPEG, has to change the source, and any extra argument is refused with the usage message. I would like optional -size WIDTHxHEIGHT and -format png|bmp|jpeg arguments after the output folder and name. The file's extension should follow the chosen format. Bad values should be refused before anything is allocated. Runs without options must behave exactly as now, apart from the longer usage line.

Today Main accepts exactly two arguments, the output folder and the name, and rejects anything else with "usage: Example output-folder name" and exit code 2. After allocating and zeroing the OBJET_WRP_MANAGE block and constructing the managed object, it calls Module1.GetThumbnail(objet, 160, 120). It saves the returned bitmap with ImageFormat.Png to "thumbnail.png" in the output folder and prints "saved thumbnail.png". Size, format and file name are all literals. The only way to try another thumbnail size against the native side, or to get a different image format, is to edit and rebuild.

That is a real gap for an example whose purpose is to drive the native object from the host. GetThumbnail takes width and height as parameters, and PageObject.DrawThumbnail is written in terms of the width and height it is given. The size is therefore the most obvious thing a reader would want to vary. The format matters less, but it is the other half of the thumbnail's output. Image.Save already takes an ImageFormat, so exposing it costs almost nothing.

I want the two positional arguments to stay exactly where they are, so existing invocations keep working. The new settings come after them as option and value pairs, -size WIDTHxHEIGHT and -format png|bmp|jpeg. The usual alternative is three or four more positional arguments. That would force a user who only wants JPEG to also spell out 160 120, and it reads poorly. The pair style lets each option be given alone, in any order, and a later repeat simply overrides an earlier one.

The argument check changes from args.Length != 2 to args.Length < 2. The usage line becomes a constant so that every error path prints the same text, which now lists the options. This is the one visible change for existing users. Anyone who runs the example wrongly sees the longer usage line instead of the old one. The exit code is still 2.

The loop walks from index 2 in steps of two. It first checks that the option is one of the two it knows, so a stray word is reported as "unknown option extra" rather than as a missing value. It then checks that a value follows. Finally it parses the value, and if parsing fails it prints "bad value for -size: 10x10", or the equivalent for -format, before the usage line. All of this happens before Directory.CreateDirectory and before AllocHGlobal. A refused command line therefore creates no folder and allocates nothing that would need freeing, so no teardown path has to be added.

The size parser splits on x or X and requires exactly two parts. Each part is parsed with NumberStyles.None under the invariant culture, which rejects signs, spaces and thousands separators. Something like "+160x120" or "160 x 120" is therefore refused rather than half-understood. This needs System.Globalization, so that import comes along. Both sides must also be at least 17.

The lower bound is not arbitrary. DrawThumbnail fills a rectangle of width - 16 by height - 16 starting at (8, 8). A side of 16 or less gives an empty or negative rectangle, and the thumbnail would show nothing of the object. The bound lives in a named constant with a comment that points back to the inset. The comment in DrawThumbnail gains a sentence saying that Main turns such sizes down, so each place explains the other.

I am not adding an upper bound. What the native side accepts for a bitmap size is its own business and would need checking against Module1. The example's job is to pass the request through and show what comes back.

The format parser accepts png, bmp, jpeg and jpg, compared after ToLowerInvariant. It returns the matching ImageFormat together with the extension to use, which is "png", "bmp" or "jpg". Keeping the extension tied to the format in one switch means the file name cannot disagree with its contents. The alternative of choosing the format from an output file name would mean a third option, and the file name "thumbnail" is part of what the header comment promises. I prefer to keep that stem fixed and vary only the extension.

After parsing, GetThumbnail receives width and height instead of the literals. The file name is built once as "thumbnail." plus the extension, and it is used both for Path.Combine and for the console line. Without options the console line therefore reads exactly as it does now: "GetThumbnail returned 0x…; saved thumbnail.png". The defaults of 160, 120, ImageFormat.Png and "png" are set where the locals are declared. The Main doc comment states those defaults and the new command-line shape.

Two examples show the difference. For "Example out Box", the present code and the new code both call GetThumbnail(objet, 160, 120) and write a PNG to out/thumbnail.png. DrawThumbnail paints a 144 by 104 fill, and the console line is the same. For "Example out Box -size 320x240 -format jpg", the present code prints the usage line and returns 2. The new code calls GetThumbnail(objet, 320, 240), DrawThumbnail paints a 304 by 224 fill, and the bitmap is saved as JPEG to out/thumbnail.jpg, with "saved thumbnail.jpg" on the console. For "Example out Box -size 10x10", the new code prints "bad value for -size: 10x10" and the usage line, then returns 2 without creating out.

A few edge cases still need care. "-size 160x" splits into "160" and an empty string, and the second TryParse fails. "-size 0x120" parses, but 0 is under the minimum. "-format" as the last argument is reported as needing a value. "-size 320x240 -size 200x200" ends with 200 by 200, because the loop simply assigns again. When a parse fails, the out parameters overwrite width or format with junk, but Main returns immediately, so that never reaches GetThumbnail. In the conditional that picks which parser to call, both branches assign only locals that are already definitely assigned, so the compiler has no complaint.

The header comment at the top of the file says the thumbnail goes to thumbnail.png. That sentence becomes false for bmp and jpg, so it now mentions that the extension follows -format and that the size is 160 by 120 unless -size says otherwise. The export files, the select, scroll and unselect calls, and the teardown order are untouched.

A test should pin down several things. Two arguments alone still produce a PNG named thumbnail.png and the unchanged console line. -size reaches GetThumbnail with the parsed numbers. Each accepted -format spelling gives the right file extension, and the file's bytes match that format. A size with a side of 16 is rejected while 17 is accepted. Unknown options, missing values and malformed sizes all return 2 and leave no output folder behind.

@@ -2,13 +2,15 @@
  * Drives one native page object from the host side. It allocates and zeroes a raw OBJET_WRP_MANAGE
  * block and puts a PageObject into its GCHandle holder at offset 6432. It then asks Module1 for a
  * thumbnail, for the two script exports and for the select, scroll and unselect calls. The
- * thumbnail goes to thumbnail.png and the exports to page.html and page.js in the output folder,
- * and the object's raw fields are echoed to the console. Teardown frees the thumbnail, then the
- * handle, then the block.
+ * thumbnail goes to thumbnail.png (or .bmp or .jpg, as -format asks) and the exports to page.html
+ * and page.js in the output folder, and the object's raw fields are echoed to the console. The
+ * thumbnail is 160 by 120 unless -size asks for another size. Teardown frees the thumbnail, then
+ * the handle, then the block.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using KernelManageObject;
@@ -35,7 +37,7 @@
 		public override void DrawThumbnail(Graphics g, int width, int height)
 		{
 			// Insets the fill by 8 pixels on each side, so a 160 by 120 thumbnail gets a 144 by
-			// 104 rectangle.
+			// 104 rectangle. Main turns down sizes with a side under 17, which would leave no fill.
 			g.FillRectangle(Brushes.SteelBlue, 8, 8, width - 16, height - 16);
 			g.DrawString(name, SystemFonts.DefaultFont, Brushes.White, 12, 12);
 		}
@@ -83,14 +85,58 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// Example output-folder name: does the host's part for one native page object.
+		/// Printed to standard error when the command line cannot be used.
+		/// </summary>
+		private const string Usage = "usage: Example output-folder name [-size WIDTHxHEIGHT] [-format png|bmp|jpeg]";
+
+		/// <summary>
+		/// DrawThumbnail insets its fill by 8 pixels on each side, so a shorter side leaves no
+		/// room for the rectangle.
+		/// </summary>
+		private const int MinimumThumbnailSide = 17;
+
+		/// <summary>
+		/// Example output-folder name [-size WIDTHxHEIGHT] [-format png|bmp|jpeg]: does the host's
+		/// part for one native page object. The thumbnail defaults to 160 by 120 and PNG.
 		/// </summary>
 		private unsafe static int Main(string[] args)
 		{
-			if (args.Length != 2)
-			{
-				Console.Error.WriteLine("usage: Example output-folder name");
+			if (args.Length < 2)
+			{
+				Console.Error.WriteLine(Usage);
 				return 2;
+			}
+			int width = 160;
+			int height = 120;
+			ImageFormat format = ImageFormat.Png;
+			string extension = "png";
+			// Options come after the two positional arguments, each followed by its value; a later
+			// repeat of an option overrides an earlier one.
+			for (int i = 2; i < args.Length; i += 2)
+			{
+				string option = args[i];
+				if (option != "-size" && option != "-format")
+				{
+					Console.Error.WriteLine("unknown option " + option);
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
+				if (i + 1 == args.Length)
+				{
+					Console.Error.WriteLine(option + " needs a value");
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
+				string value = args[i + 1];
+				bool ok = option == "-size"
+					? TryParseSize(value, out width, out height)
+					: TryParseFormat(value, out format, out extension);
+				if (!ok)
+				{
+					Console.Error.WriteLine("bad value for " + option + ": " + value);
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
 			}
 			Directory.CreateDirectory(args[0]);
 			// AllocHGlobal does not clear memory, so the loop below zeroes all 6600 bytes,
@@ -102,12 +148,13 @@
 			}
 			Module1.ConstructManageObject((msclr.auto_gcroot_CLMManageObject*)((byte*)objet + 6432), new PageObject(args[1]));
 
-			HBITMAP__* thumbnail = Module1.GetThumbnail(objet, 160, 120);
+			HBITMAP__* thumbnail = Module1.GetThumbnail(objet, width, height);
+			string thumbnailFile = "thumbnail." + extension;
 			using (Image image = Image.FromHbitmap((IntPtr)thumbnail))
 			{
-				image.Save(Path.Combine(args[0], "thumbnail.png"), ImageFormat.Png);
-			}
-			Console.WriteLine("GetThumbnail returned 0x" + ((int)thumbnail).ToString("x") + "; saved thumbnail.png");
+				image.Save(Path.Combine(args[0], thumbnailFile), format);
+			}
+			Console.WriteLine("GetThumbnail returned 0x" + ((int)thumbnail).ToString("x") + "; saved " + thumbnailFile);
 
 			int objcount = 1;
 			using (FileStream html = File.Create(Path.Combine(args[0], "page.html")))
@@ -136,5 +183,49 @@
 			Marshal.FreeHGlobal((IntPtr)objet);
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads WIDTHxHEIGHT, such as 320x240. Both sides must be plain decimal numbers of at
+		/// least MinimumThumbnailSide.
+		/// </summary>
+		private static bool TryParseSize(string text, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			string[] parts = text.Split('x', 'X');
+			return parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				&& width >= MinimumThumbnailSide
+				&& height >= MinimumThumbnailSide;
+		}
+
+		/// <summary>
+		/// Maps png, bmp, jpeg or jpg, in any case, to the image format and the file extension
+		/// that goes with it.
+		/// </summary>
+		private static bool TryParseFormat(string text, out ImageFormat format, out string extension)
+		{
+			switch (text.ToLowerInvariant())
+			{
+				case "png":
+					format = ImageFormat.Png;
+					extension = "png";
+					return true;
+				case "bmp":
+					format = ImageFormat.Bmp;
+					extension = "bmp";
+					return true;
+				case "jpeg":
+				case "jpg":
+					format = ImageFormat.Jpeg;
+					extension = "jpg";
+					return true;
+				default:
+					format = null;
+					extension = null;
+					return false;
+			}
+		}
 	}
 }
